The library's update counter tracks the wrong thing. It advances each time the object manager fetches the stored Find All References result, and never when the language service stores a new result. A fresh search that replaces the tree can therefore leave the counter unchanged, so the object manager may keep a stale list. Meanwhile, every plain read looks like a change. The counter should advance when the held result actually changes. That covers storing a different tree, clearing it, or the service reporting that the nodes of the stored tree were changed in place.

Today the library keeps a private `_updateCount` that starts at 0. `GetList2` increments it just before returning S_OK with the stored tree. `UpdateCounter` reports the value unchanged. `PrecomputedResult` is an auto-property, so assigning a new tree has no effect on the counter. The file header and the field's own comment both describe this: the counter counts handouts.

That is backwards for what the object manager uses the counter for. It compares the counter against the value it saw when it last built a list, and it treats a difference as "the library's contents changed, ask again". Take a library that has just been created. The library manager assigns root A, and the counter stays 0. The object manager asks for the list, gets A, and the counter becomes 1. Then a second search stores root B. The counter is still 1, so nothing signals that the held list is out of date. Meanwhile the handout itself bumped the counter, so the list the object manager just received already looks stale by the counter's own measure. Both halves point the wrong way.

The fix follows the data rather than the reads. I am turning `PrecomputedResult` into a property with a backing field `_precomputedResult`. The setter advances the counter when the new value differs by reference from the one held. Assigning null after a tree also counts, because the visible answer changes from a list to E_FAIL. Re-assigning the very same tree does not count, since nothing the object manager could show would differ. I use `ReferenceEquals` rather than any structural comparison. A `LibraryNode` tree has no meaningful value equality for this purpose, and walking it on every assignment would be pointless.

That leaves one gap. If the language service mutates the nodes of the tree it already stored and then assigns the same instance again, the reference check would swallow the change. Rather than forcing the service to build a new root to get noticed, I am adding a public `ResultChanged` method that only advances the counter. It is a small, explicit way to say "same tree, new contents". Existing callers, who only assign `PrecomputedResult` and construct the library with no arguments, keep compiling and keep working. With the new rule, their assignments now also move the counter.

In `GetList2` the increment goes away entirely. The criteria checks, the E_FAIL path and the S_OK path stay exactly as they are, so searches get the same answers as before. Only the counter no longer moves on a read.

I considered keeping the handout count and adding a second bump on assignment. That would still make every fetch look like a change, which is the half of the problem that causes needless refreshes. It would also make the reported number mean two things at once. A counter that moves only with the contents is simpler to reason about and matches what `UpdateCounter` is asked for.

Comments have to follow. The file header says `GetList2` "counts each handout". That becomes a sentence saying the counter advances when a different tree is stored or the stored one is marked as changed. The `_updateCount` summary currently says it "is raised by every successful GetList2". It will instead say it is raised by assigning a different tree or by calling `ResultChanged`, and that `GetList2` leaves it alone. I am also giving the property, the new method and `UpdateCounter` short summaries so the contract is stated where callers look.

Two examples under the new lines. A new library reports 0. Assigning root A makes it 1. `GetList2` with the FindReferencesResults marker returns A and the counter stays 1. Assigning B makes it 2, and the object manager sees the difference. Under the present lines, the same sequence reports 0, 0, 1, 1. In the second example, assigning A twice in a row bumps the counter once under the new lines. A following `ResultChanged` call bumps it again, to 2 if the library started fresh. The counter is a uint and the increments are unchecked by default, so wrap-around after four billion changes is harmless. The object manager only looks for inequality.

A test should pin down five things. The counter rises when a first tree is assigned. `GetList2` leaves it unchanged on both the S_OK and E_FAIL paths. Re-assigning the same instance does not move it. Assigning null after a tree does move it. `ResultChanged` moves it by one. The existing tests construct the library manager around a fresh `WelroVoLibrary`, and the manager sets the result in the way it probably always has. None of them should notice anything beyond the counter now tracking the stored tree.

@@ -1,8 +1,10 @@
 /*
  * Serves Find All References results to the IDE's object manager as a simple library. The language
  * service stores a prepared result tree in PrecomputedResult. GetList2 hands that tree back only
- * for searches tagged with the view filter's FindReferencesResults marker, and counts each
- * handout. The other IVsSimpleLibrary2 members report fixed flags, a fixed guid and separator,
+ * for searches tagged with the view filter's FindReferencesResults marker. The update counter
+ * advances whenever a different tree is stored or the stored tree is marked as changed, so the
+ * object manager knows to ask for the list again; handing the tree out does not move it. The
+ * other IVsSimpleLibrary2 members report fixed flags, a fixed guid and separator,
  * accept state loading and saving without doing anything, or return E_NOTIMPL.
  */
 using System;
@@ -19,12 +21,29 @@
     class WelroVoLibrary : IVsSimpleLibrary2
     {
         /// <summary>
-        /// Starts at 0, is raised by every successful GetList2 and is reported as is by
-        /// UpdateCounter.
+        /// Starts at 0, is raised whenever PrecomputedResult is given a different tree or
+        /// ResultChanged is called, and is reported as is by UpdateCounter. Handing the tree
+        /// out in GetList2 leaves it alone.
         /// </summary>
         private uint _updateCount;
 
-        public LibraryNode PrecomputedResult { get; set; }
+        private LibraryNode _precomputedResult;
+
+        /// <summary>
+        /// The tree handed to Find All References searches. Storing a different tree, or null,
+        /// advances the update counter; storing the tree that is already held does not.
+        /// </summary>
+        public LibraryNode PrecomputedResult
+        {
+            get { return _precomputedResult; }
+            set
+            {
+                if (ReferenceEquals(_precomputedResult, value))
+                    return;
+                _precomputedResult = value;
+                _updateCount++;
+            }
+        }
 
         public int GetList2(uint ListType, uint flags, VSOBSEARCHCRITERIA2[] pobSrch, out IVsSimpleObjectList2 ppIVsSimpleObjectList2)
         {
@@ -36,7 +55,6 @@
                 return VSConstants.E_FAIL;
 
             ppIVsSimpleObjectList2 = PrecomputedResult;
-            _updateCount++;
             return VSConstants.S_OK;
         }
 
@@ -53,10 +71,23 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Reports the current update count; it differs from an earlier reading only when the
+        /// stored result has changed since then.
+        /// </summary>
         public int UpdateCounter(out uint pCurUpdate)
         {
             pCurUpdate = _updateCount;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Advances the update counter for a stored tree whose nodes were changed in place, so
+        /// the object manager asks for the list again.
+        /// </summary>
+        public void ResultChanged()
+        {
+            _updateCount++;
         }
 
         public int GetGuid(out Guid pguidLib)
